When a tree dies, only its main renderer dissolves. Any other renderer on the model, such as separate leaves, stays solid and then vanishes abruptly when the model is destroyed.

It should be possible to set up further renderers in the inspector that dissolve on death too. Each may have its own dissolve material and its own duration, and falls back to the tree's settings where these are left unset. The model must stay until the slowest renderer has finished. Trees with nothing extra set up must look and time exactly as they do now.

The dissolve is built around a single renderer. The coroutine puts a fresh copy of DisolveMaterial on MainRenderer, and SetDisolve writes the _DisolveAmount value to that renderer's shared material and to nothing else. When the ramp ends, Anim.gameObject is destroyed. Whatever else hangs under the model never takes part in the fade.

The very name MainRenderer suggests that a tree can have other renderers. For such a model, the trunk fades away while the leaves stay fully solid, and then the leaves disappear in one frame together with the model. Nothing in the inspector lets a designer avoid this, because there is one renderer field, one material field and one DisolveTime. The need is for a list, and for the coroutine to respect it.

The simplest idea is to collect every renderer under Anim with a child search and dissolve them all. I decide against it. The header says that Heal attaches a spores effect to the model, so a search at death could pick up the renderers of that effect as well and put a tree material on them. It would also change every existing tree without anyone asking for it. An explicit array, empty by default, keeps the choice with whoever sets up the prefab.

A plain array of renderers would be enough if all parts shared one texture, but a dissolve material most likely carries the texture of the thing it dissolves, and leaves seldom look like bark. So each entry is a small serializable class, DisolvePart, with a Target, an OwnMaterial and an OwnTime. An entry without OwnMaterial gets a copy of the tree's DisolveMaterial, which suits models that share an atlas. The System namespace is already imported, so the Serializable attribute needs no new using line.

OwnTime is there because thin foliage and a thick trunk rarely look right at the same pace. Zero or less means the part takes as long as the main renderer, which is also what an untouched float field holds in the inspector, so the common case needs no typing. I prefer a duration to a start delay: a delay could only make a part begin after the trunk, while a duration lets leaves finish either earlier or later.

Take a tree with DisolveTime 1 and a leaves renderer whose OwnTime is 0.4. Under the present lines, 0.2 seconds into the dissolve the trunk is at 0.3 and the leaves still show their ordinary material. Under the new lines the trunk is at 0.3 as before, and the leaves are at 0.75, halfway to the maximum of 1.5. At 0.5 seconds the trunk is at 0.75 and the leaves have already reached 1.5.

The opposite case is a part slower than the trunk. With DisolveTime 1 and OwnTime 2, the loop has to run for two seconds, otherwise the leaves would be cut off at half their ramp, at 0.75. So the coroutine works out the longest time over the main renderer and all parts that have a target, and loops until that has passed. The trunk reaches 1.5 after one second and holds there, because Mathf.Lerp clamps its third argument.

That clamp also decides how the loop treats finished renderers. I could skip a part once its time is over, but I write to every renderer on each pass instead. OnDestroy sets the main renderer back to 0, and the controller may well be destroyed by its death callback while the dissolve is still going on. If a finished trunk were skipped, it would reappear solid and stay so until the slower leaves were done. Writing each pass puts it right the next time the loop runs.

A zero duration needs care. Today a DisolveTime of 0 never enters the loop, so the division by time is never reached. With a slower part the loop does run, and the trunk's first value would be zero divided by zero. GetDisolveValue therefore returns the maximum directly when the time is zero or less, which means the trunk is gone at once while the leaves take their own time. That matches what an instant dissolve should mean.

I split SetDisolve into two overloads. The one taking a renderer holds the existing null checks, the property check and the log message, and the one taking only a value applies it to the main renderer and to all parts. This lets the reset to 0 before the loop and the final write of DISOLVE_MAX_VALUE stay as they stand while now covering the whole tree. A part whose renderer is missing or already destroyed falls through the same null check as the main one.

OnDestroy is the one caller that should not widen. It writes to whatever material the renderer shares at that moment, and for a living tree that is probably an asset. The parts are only ever changed through copies made for the dissolve, so they have nothing to reset. Including them would touch leaf materials needlessly, and would log the missing property message for each leaf shader that lacks it. It therefore calls the overload with MainRenderer, which does exactly what happens today.

For a tree with no entries nothing moves. The array starts out as an empty one, so the foreach loops have nothing to visit even on a component created from code, the longest time equals the time passed in, and the main renderer gets the same Lerp as before. The battle code reaches this controller through ReceiveHit and Heal, and neither signature is involved.

There are limits I accept. A part has to sit under the animated model, because that is the object that is destroyed at the end; I say so in the summary on DisolvePart. Only sharedMaterial is swapped, as for the main renderer, so a part with several material slots dissolves just its first one. Each part also costs one more material copy per death, of the same kind the main renderer already makes.

A test should pin down four things. With an empty array and DisolveTime 1, the trunk reads about 0.75 at half a second and the model goes after one second. With a part of OwnTime 2, the model is still there at 1.5 seconds and the trunk reads 1.5. With DisolveTime 0 and a slower part, the trunk's value is never NaN. Finally, after a dissolve, neither the tree's DisolveMaterial nor the part's OwnMaterial has a changed _DisolveAmount, since only copies may be written to.

@@ -2,7 +2,8 @@
  * Animates the tree unit. Spawn turns the model around, plays the grow clip and then idles. Hits
  * are ignored once dying. Die plays the death clip on the detached model and dissolves it when the
  * clip ends, then destroys it; onDeath fires after DieAfter seconds. Heal plays its clip and
- * attaches a spores effect to the model.
+ * attaches a spores effect to the model. ExtraDisolveParts lists further renderers, such as the
+ * leaves, which dissolve along with the main one; the model is destroyed once all of them are done.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
     /// The dissolve value ramps from 0 to this maximum.
     /// </summary>
     private const float DISOLVE_MAX_VALUE = 1.5f;
+
+    /// <summary>
+    /// A renderer of the model, other than the main one, which dissolves when the tree dies. It has
+    /// to sit under the animated model, which is what gets destroyed at the end.
+    /// </summary>
+    [Serializable]
+    public class DisolvePart {
+        public Renderer Target;
+
+        /// <summary>
+        /// Without one, the part dissolves with a copy of the tree's DisolveMaterial.
+        /// </summary>
+        public Material OwnMaterial;
+
+        /// <summary>
+        /// In seconds. At zero or below, the part takes as long as the main renderer.
+        /// </summary>
+        public float OwnTime;
+
+        public Material GetMaterial(Material treeMaterial) {
+            return OwnMaterial != null ? OwnMaterial : treeMaterial;
+        }
+
+        public float GetTime(float treeTime) {
+            return OwnTime > 0 ? OwnTime : treeTime;
+        }
+    }
 
     public float DieAfter = 0.5f;
 
@@ -30,6 +58,10 @@
     public float DisolveTime = 1;
     public Renderer MainRenderer;
     public Material DisolveMaterial;
+    /// <summary>
+    /// Further renderers of the model which dissolve on death. May be empty.
+    /// </summary>
+    public DisolvePart[] ExtraDisolveParts = new DisolvePart[0];
 
     private Action _onDeath;
 
@@ -97,13 +129,24 @@
     }
 
     protected void OnDestroy() {
-        // This resets whatever material the renderer shares at that moment.
-        SetDisolve(0);
-    }
-
+        // This resets whatever material the main renderer shares at that moment. The extra parts
+        // need no reset, as only copies of their materials are ever changed.
+        SetDisolve(MainRenderer, 0);
+    }
+
+    /// <summary>
+    /// Sets the value on the main renderer and on all extra parts.
+    /// </summary>
     private void SetDisolve(float value) {
-        if (MainRenderer != null && MainRenderer.sharedMaterial != null) {
-            var mat = MainRenderer.sharedMaterial;
+        SetDisolve(MainRenderer, value);
+        foreach (var part in ExtraDisolveParts) {
+            SetDisolve(part.Target, value);
+        }
+    }
+
+    private void SetDisolve(Renderer target, float value) {
+        if (target != null && target.sharedMaterial != null) {
+            var mat = target.sharedMaterial;
             if (mat.HasProperty(DISOLVE_PROPERTY)) {
                 mat.SetFloat(DISOLVE_PROPERTY, value);
             } else {
@@ -112,6 +155,16 @@
         }
     }
 
+    private static float GetDisolveValue(float elapsed, float time) {
+        // A slower part can keep the dissolve running even if this time is zero.
+        if (time <= 0) {
+            return DISOLVE_MAX_VALUE;
+        }
+
+        // Lerp clamps, so a renderer that is done stays at the maximum while others go on.
+        return Mathf.Lerp(0, DISOLVE_MAX_VALUE, elapsed / time);
+    }
+
     private IEnumerator InvokeOnDeath(float dieAfter) {
         yield return new WaitForSeconds(dieAfter);
 
@@ -121,15 +174,27 @@
     }
 
     private IEnumerator Disolve(float time) {
-        // A fresh copy is used so that dissolving does not change the DisolveMaterial asset.
+        // Fresh copies are used so that dissolving does not change the material assets.
         MainRenderer.sharedMaterial = new Material(DisolveMaterial);
+
+        var longestTime = time;
+        foreach (var part in ExtraDisolveParts) {
+            if (part.Target != null) {
+                part.Target.sharedMaterial = new Material(part.GetMaterial(DisolveMaterial));
+                longestTime = Mathf.Max(longestTime, part.GetTime(time));
+            }
+        }
 
         SetDisolve(0);
         var start = Time.time;
-        while (Time.time < start + time) {
+        while (Time.time < start + longestTime) {
+            var elapsed = Time.time - start;
             // With time 1, after 0.5 s the value is 0.75.
-            var t = Mathf.Lerp(0, DISOLVE_MAX_VALUE, (Time.time - start) / time);
-            SetDisolve(t);
+            SetDisolve(MainRenderer, GetDisolveValue(elapsed, time));
+            // Parts that are done are written too, so that all values are right on every pass.
+            foreach (var part in ExtraDisolveParts) {
+                SetDisolve(part.Target, GetDisolveValue(elapsed, part.GetTime(time)));
+            }
             yield return null;
         }
 
@@ -137,6 +202,7 @@
         SetDisolve(DISOLVE_MAX_VALUE);
         yield return null;
 
+        // The extra parts sit under the model, so they go with it.
         Destroy(Anim.gameObject);
     }
 }
